A circle shadow can only be given a size when it is first built, and asking for a new size builds another shadow on top of the old one. Let callers change the outer and inner radius of a shadow that is already shown, keeping the same object. Radii set before anything is drawn should apply to the next build. Negative radii, or an inner radius beyond the outer, should be limited to sensible values.

Init is the only public method here that takes a radius. It stores the value, sets the inner radius to 0 and calls CreateCircle, which runs the whole sequence from vertex positions through to the child object. That suits a first build but not a change of size. An owner that already holds a shadow and calls Init again gets a further child beside the first, and the larger disc hides or overlaps the smaller one. Actor holds its shadow in a settable CirShadow property, so an actor that grows or shrinks is a natural user of a resize.

Only the vertex positions depend on the radii. The segment count, the triangle order and the UVs do not, so rebuilding those or making another child is wasted work. I therefore add SetRadius, which stores both radii, reruns CreateVector3 and writes the points into the mesh the child already displays. Scaling the child's transform would be shorter, but it cannot change the width of an open ring independently of its outer edge, and it would leave outRadius disagreeing with what is on screen. Taking both radii also makes an open ring of a chosen size possible, which Init rules out by forcing the inner radius to 0.

Take a shadow built with Init(1f). Today, moving to radius 2 means Init(2f), which leaves two discs, one of radius 1 and one of radius 2. With the new method, SetRadius(2f, 0f) leaves a single disc of radius 2 on the same child. SetRadius(2f, 1.5f) turns that disc into a thin ring, again without a new object.

The inputs need limits because the triangle order assumes the inner edge lies inside the outer one. If the inner radius were larger, the faces would turn over and point down. SetRadius(1f, 3f) therefore stores 1 for both, which gives a ring of no width, and a negative outer radius becomes 0. Init keeps accepting exactly what it accepts now. Bounds have to be recalculated after the vertices move, otherwise a grown shadow could be culled by its old extent. Normals are recalculated as well, since a ring that starts at radius 0 has no usable ones to keep. When no child exists, the method only stores the radii, so a size update arriving after the shadow is removed does not bring it back.

The summary on Init says that CreateCircle falls back to 1.2 and 0.3 without Init, and that stops being true once radii can be set another way, so it has to mention SetRadius. The header should describe the shorter path too. A test should pin that resizing after Init leaves one child, that the mesh bounds follow the new outer radius, that SetRadius followed by CreateCircle uses the stored radii, and that an oversized inner radius is held to the outer.

@@ -4,6 +4,8 @@
  * indices, UVs, mesh assembly, then the child object. Each step reads the arrays and the segment
  * count left by the one before, so CreateVector3 must run first. Init sets the outer radius and an
  * inner radius of 0, which collapses the inner edge to the centre and gives a filled disc.
+ * SetRadius resizes a ring that is already shown: it reruns only the vertex step and writes the
+ * result into the existing mesh, because the triangles and UVs do not depend on the radii.
  */
 using UnityEngine;
 namespace EVVONEX.Core
@@ -36,13 +38,37 @@
         private bool isRunning;
 
         /// <summary>
-        /// Without Init, CreateCircle uses the default radii 1.2 and 0.3 and draws an open ring.
+        /// Without Init or SetRadius, CreateCircle uses the default radii 1.2 and 0.3 and draws an
+        /// open ring.
         /// </summary>
         public void Init(float raius)
         {
             outRadius = raius;
             innerRadius = 0;
             CreateCircle();
+        }
+
+        /// <summary>
+        /// Changes the radii. A ring that is already shown is resized in place on the same child
+        /// object, where calling Init again would add a second child. With no ring shown, the radii
+        /// are only kept for the next CreateCircle. An inner radius of 0 gives a filled disc.
+        /// </summary>
+        public void SetRadius(float outer, float inner)
+        {
+            // An inner edge outside the outer one would flip the triangles to face down.
+            outRadius = Mathf.Max(0f, outer);
+            innerRadius = Mathf.Clamp(inner, 0f, outRadius);
+            if (shadowGO == null)
+            {
+                return;
+            }
+            CreateVector3();
+            // The child displays this mesh itself, so new vertices show up without touching it.
+            mesh.vertices = points;
+            // Normals are rebuilt too, since a ring of radius 0 has none that could be kept.
+            mesh.RecalculateNormals();
+            // Assigning vertices alone leaves the old bounds, and a grown ring could be culled.
+            mesh.RecalculateBounds();
         }
 
         public void CreateCircle()
